When a frame preview fails in the task detail window, the user is told nothing. A failed snapshot request does nothing at all, and light-job snapshot requests do not even listen for failure. A local image that cannot be decoded leaves the preview area empty, with the progress indicator possibly still showing. If the second decode after an image failure also fails, the exception escapes the event handler.

In all these cases the window should show the existing generic unable-to-preview message instead of seeming to wait forever. A failure for a frame the user has already left must not disturb the current frame's preview.

There are three ways a preview can fail here, and none of them reaches the user. GetPreviewImageItem_Errored has an empty body, the catch in PreviewImage swallows everything, and imgPreview_ImageFailed has no protection around its second attempt. They look like separate gaps, but they share one cause: the preview area is put into a waiting or cleared state before the work starts, and only success ever takes it out of that state.

The snapshot case is the plainest. Suppose frame 7 is selected and its request fails. Today the error handler runs, does nothing, and whatever waiting text is on screen stays there. For a light-job frame it is worse, because that branch attaches only GetPreviewImageItem_Complated before calling Start, so filling in the error handler would not help it. The handler needs a body and the light-job request needs to subscribe to it. The other snapshot request probably attaches the handler already, since the method exists; that is worth confirming.

The error handler has to respect the selection in the same way the completion handler does, by comparing the item's FrameId with currentPreviewFrameId. I make that comparison inside Dispatcher.Invoke rather than before it. If the request for frame 7 fails and the user moves to frame 9 while the call is waiting for the UI thread, a check made beforehand would pass and then write the message over frame 9. Checked on the UI thread, 7 does not equal 9 and nothing happens. With frame 7 still selected, the message replaces the waiting text. I rely on the sender being the request item, as the completion handler does; that the error event passes the same sender is probable but should be checked.

For local files, take an empty file named frame.png. Its extension is accepted, decoding throws, and control lands in the empty catch. The assignments at the end of the try block, including the one that hides imgPreviewProgress, are skipped, so an indicator that was visible before stays visible over an empty area. With the new catch the same file gives the generic message, and the indicator is hidden along with it.

PreviewImage is asynchronous, though, so its catch cannot simply assume that its own frame is still selected. I record currentPreviewFrameId when the method starts and compare it in the catch. If frame 7's file proves damaged after frame 9 has been chosen, the stored 7 no longer matches and frame 9 keeps its display. Comparing file names would be weaker, because the selection is already tracked by id and the snapshot handlers use that same value.

The last path is imgPreview_ImageFailed, which decodes the file in Tag once more and reassigns the source. If that file has since been deleted, or no path has been stored yet, the second decode throws straight out of a UI event handler, which can bring the application down unless something further up catches it. I keep the retry as it is, because it can rescue an image that only failed the first time, and put it in a try block whose catch shows the message. No id check is needed there, since the handler does no waiting and concerns the image the control holds at that moment.

I use UnablePreviewFromLanguage with its default text in all three places rather than bringing in new language keys. A new key would need translations elsewhere, and the generic wording suits each case. I also leave the exception type broad, as the present catch does, since decoding can fail in several ways and the user's answer is the same for each. Code that creates the window or reads its current RenderModel is unaffected, because no member changes its signature.

Tests should pin down four things: a failed request for the selected frame shows the message, for light-job frames too; a failed request for a deselected frame changes nothing; a damaged local image ends with the message and no progress indicator; and an image failure whose retry throws ends with the message rather than an unhandled exception. A valid image should still display as it does now.

@@ -44,9 +44,22 @@
         /// </summary>
         private DateTime lastGetPreviewTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Replaces the waiting text with the generic unable-to-preview message when a snapshot
+        /// request fails.
+        /// </summary>
         private void GetPreviewImageItem_Errored(object sender, Basic.Services.WebApis.ApiEventArgs<ApiResultBasic<PreviewDataModel>> e)
         {
-
+            var frameId = (sender as GetPreviewImageItem).FrameId;
+            this.Dispatcher.Invoke(() =>
+            {
+                // Compared on the UI thread, so a frame selected while this call was queued keeps
+                // its own display.
+                if (frameId == currentPreviewFrameId)
+                {
+                    UnablePreviewFromLanguage();
+                }
+            });
         }
 
         private void GetPreviewImageItem_Complated(object sender, Basic.Services.WebApis.ApiEventArgs<ApiResultBasic<PreviewDataModel>> e)
@@ -101,6 +114,8 @@
                 currentPreviewFrameImage = null;
                 GC.Collect();
             }
+            // Remembered so a failure after the await can be matched with the selection.
+            long? frameId = currentPreviewFrameId;
             string ext = Path.GetExtension(filename).ToLower();
             if (canpreviewextarr.Contains(ext))
             {
@@ -142,6 +157,12 @@
                 }
                 catch (Exception)
                 {
+                    // A frame selected during the delay keeps its own display.
+                    if (frameId == currentPreviewFrameId)
+                    {
+                        // Also hides the progress indicator, which would otherwise stay on screen.
+                        UnablePreviewFromLanguage();
+                    }
                 }
             }
             else
@@ -291,6 +312,7 @@
                     frametaskid = vm.DLLightTaskId
                 };
                 item.DataCenter = RenderModel.DataCenter;
+                item.Errored += GetPreviewImageItem_Errored;
                 item.Complated += GetPreviewImageItem_Complated;
                 item.Start();
             }
@@ -327,12 +349,20 @@
 
         /// <summary>
         /// Decodes the file in Tag again at a size that fits 1024x768 and reassigns it as the
-        /// source.
+        /// source. If that fails too, the generic unable-to-preview message is shown.
         /// </summary>
         private void imgPreview_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            ChangeCurrentPreview();
-            imgPreview.Source = currentPreviewFrameImage;
+            try
+            {
+                ChangeCurrentPreview();
+                imgPreview.Source = currentPreviewFrameImage;
+            }
+            catch (Exception)
+            {
+                // The file may be gone or damaged, or Tag may not hold a path yet.
+                UnablePreviewFromLanguage();
+            }
           
         }
 
